The history data query settings carry maximum, minimum and average calculation as three unrelated booleans. Code that wants to know which calculations are requested, whether any is, or to set, clear or copy them together must handle each flag by name, and forgetting one goes unnoticed. Callers should be able to read and assign the requested calculations as one combinable value that always agrees with the three flags. Values that correspond to no known calculation must not linger in it. The existing flags must keep working, and the serialized document must not change in any way.

CalculateMax, CalculateMin and CalculateAvg are three independent auto-properties, each a data member with EmitDefaultValue = false and Order = 3. They answer one question between them, namely which results the query should calculate, but the type offers no way to ask it. A caller who wants to know whether anything is to be calculated has to write out all three names and join them.

The same holds for writing. I know that the model code which fills and reads this object assigns the flags one at a time, clearing them in some branches and copying them in others. That works, but nothing ties the three assignments together. If one is dropped, the code still compiles and the omitted flag simply keeps whatever it had, so the mistake shows up only as a missing or unwanted result.

What I want is a value for the whole set, and a flags enumeration fits that best: Max, Min and Avg as separate bits, None for nothing and All for everything. Asking whether any calculation is wanted becomes a comparison with None, clearing becomes assigning None, and copying from one settings object to another is one assignment. A helper that only answers whether any flag is set would be smaller, but it would leave the writing side as awkward as it is now.

There are two ways to hold the state. I could leave the booleans as they are and assemble the set from them on each read, or I could store the set and let the booleans be views of its bits. I prefer the second. There is then one field to look at, and the property returning the set is a plain read. The flags cannot disagree with the set because they have no storage of their own.

The serialized form is the main constraint. This is a data contract type, so only members marked with the data member attribute are written. I leave the attributes on the three flags untouched, and the new property and its private field carry none. The flags keep their public getters and setters, their names, their type and their order, so the serializer should go on emitting an element for a true flag and omitting it for a false one. The enumeration never reaches the document, which also means its numeric values are not a stored format.

Take a settings object with CalculateMax and CalculateAvg set to true and CalculateMin left false. Today that is three separate booleans, and a reader gets the answer only by checking each. With the new state the field holds Max combined with Avg, numerically 5. The flags still read true, false and true for maximum, minimum and average, and the combined property returns both bits at once. Setting CalculateMax to false afterwards clears only its bit and leaves Avg, numerically 4.

Deserialization deserves a moment's thought, because the data contract serializer normally creates the object without running a constructor or field initializers. The field therefore must not depend on an initial assignment. Its zero value is None, which is exactly the state in which all three flags are false, so a document lacking the elements still reads as it does now. The setters run one per element that is present, and each touches only its own bit, so the alphabetical order in which the flags are written has no influence on the result.

An enumeration in C# accepts any integer through a cast, so the combined setter has to decide what to do with bits that mean nothing. If it stored them, a value such as 8 would differ from None while all three flags read false, and the two views would contradict each other. I keep only the bits contained in All: 8 becomes None, and 9 becomes Max. Throwing is the alternative, but a property setter on a passive settings type is an unexpected place for an exception, and every meaningful combination passes through the mask unchanged.

Existing callers need no change. Object creation, reading a flag and assigning a flag all compile as before and give the same values, since each boolean still returns what was last assigned to it unless the new combined property is used in between. Moving the model code over to the combined value can happen later and separately. One thing still to check is whether any tool walks the public properties by reflection without honouring the data contract attributes, because it would now meet one more property.

Two comments need attention. The introductory one says that the class has no logic of its own, which stops being true once the flags share a field, so it should say what the small amount of logic is for. The class summary describes the contract in detail, and it should state that the combined set is not serialized and travels only through the three flags. Otherwise someone may later add a data member attribute to it and write the same information twice.

Tests should pin down agreement in both directions: assigning each of the eight combinations and reading the flags, then setting the flags and reading the combination. Clearing one flag while the others stay set is worth its own case, as is assigning an undefined bit. For the document, a round trip with Max and Avg set should show CalculateAvg followed by CalculateMax, no CalculateMin, and no element for the combined value. A document without any of the three should load as None.

@@ -1,20 +1,36 @@
 /*
  * Holds the search and export settings of a history data component: whether querying is enabled,
  * its type, the register addresses involved, the CSV and PDF export settings, and flags for
- * keyword use and for max, min and average calculation. The class has no logic of its own; it only
- * maps these values to serialized elements.
+ * keyword use and for max, min and average calculation. The class maps these values to serialized
+ * elements; its only logic keeps the three calculation flags and their combined set in step.
  */
 using FenviDor.Models.HMI;
 
 namespace FenviDor.Components.Parts.HistoryDataPart
 {
     /// <summary>
+    /// The results a history data query is asked to calculate, as a combinable set. It is not part
+    /// of the data contract: the set is serialized only through the three Calculate flags of
+    /// <see cref="HistoryDataQueryInfoDto"/>, so its numeric values never reach a document.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum HistoryDataCalculations
+    {
+        None = 0,
+        Max = 1,
+        Min = 2,
+        Avg = 4,
+        All = Max | Min | Avg
+    }
+
+    /// <summary>
     /// The first seven members have no Order and are written alphabetically. SearchChannelAddress
     /// and Version share Order 1, IsKeywordEffective is Order 2, and the three Calculate flags are
     /// Order 3, written as CalculateAvg, CalculateMax, CalculateMin. Any flag left false and any
     /// null address or export group is omitted. A document missing them deserializes with false and
     /// null, so code reading this contract must handle a null ExportCSVInfo, ExportPDFInfo or
-    /// address. Version is omitted when 0.
+    /// address. Version is omitted when 0. Calculations is not serialized: it is the same state as
+    /// the three Calculate flags, read or assigned as one value, and must not become a data member.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "HistoryDataQueryInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class HistoryDataQueryInfoDto
@@ -83,18 +99,47 @@
         /// 需要计算最大值存储地址
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 3)]
-        public bool CalculateMax { get; set; }
+        public bool CalculateMax
+        {
+            get { return (calculations & HistoryDataCalculations.Max) != 0; }
+            set { SetCalculation(HistoryDataCalculations.Max, value); }
+        }
 
         /// <summary>
         /// 需要计算最小值存储地址
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 3)]
-        public bool CalculateMin { get; set; }
+        public bool CalculateMin
+        {
+            get { return (calculations & HistoryDataCalculations.Min) != 0; }
+            set { SetCalculation(HistoryDataCalculations.Min, value); }
+        }
 
         /// <summary>
         /// 需要计算平均值存储地址
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 3)]
-        public bool CalculateAvg { get; set; }
+        public bool CalculateAvg
+        {
+            get { return (calculations & HistoryDataCalculations.Avg) != 0; }
+            set { SetCalculation(HistoryDataCalculations.Avg, value); }
+        }
+
+        /// <summary>
+        /// 需要计算的结果集合：与上面三个标志共用同一状态，不参与序列化，未定义的位会被忽略
+        /// </summary>
+        public HistoryDataCalculations Calculations
+        {
+            get { return calculations; }
+            set { calculations = value & HistoryDataCalculations.All; }
+        }
+
+        // 反序列化时不执行初始化，默认值必须为 None
+        private HistoryDataCalculations calculations;
+
+        private void SetCalculation(HistoryDataCalculations calculation, bool enabled)
+        {
+            calculations = enabled ? calculations | calculation : calculations & ~calculation;
+        }
     }
 }
